The sensor class repeats itself where it reads, writes and describes its XML. Every attribute written tests the same option again. The expression that derives a missing rn from dn is spelled out in full for both writing and loading, and the long timestamp pattern is copied whole for mfgTm and modTs. A correction to one copy can easily miss the other, and reading and writing would then disagree. Each of these rules should be stated once. The XML written, the values loaded and the property metadata must all stay exactly as they are today.

I start with WriteXml, because the repetition is heaviest there. After WriteStartElement come seventeen WriteAttributeString calls, from childAction to vendor, and each one carries its own test that option equals WriteXmlOption.All. The parameter never changes between those lines, so the seventeen tests always give the same answer. What the method really says is that either all attributes go out or none do, but a reader has to scan every line to be sure that no attribute is an exception.

The second repetition is more serious, because it holds a real rule. When rn is empty and dn is not, the relative name is cut out of dn by a dense regular expression with a balancing group for square brackets. That conditional and its pattern stand once in the rn line of WriteXml and once more in the rn case of the loading switch. The two are the same today, but nothing keeps them so. If someone adjusts how brackets are treated in one of them, an object could load with one rn and be written with another, and the mistake would be hard to spot inside a line that long.

The third is the timestamp pattern. MfgTmMeta and ModTsMeta each contain the full text of it, and I compare them piece by piece: year, month, day, hour, minute, second, optional milliseconds, optional offset. They match. The two properties differ only in their names and in the special word they allow besides defaultValue, which is not-applicable for one and never for the other. The format itself is one fact and deserves one place.

For the attributes I put a single if around the whole group and leave the calls in their present order, since attribute order is part of the text that is written. I consider returning early when the option is not All, but that would be wrong: childWriteXml still has to run for the other options, and the element still has to be closed. I also consider a table of names and values to loop over, but id and the two thresholds go through XmlConvert.ToString, and a table would only hide that. One block is the plainest form.

For rn I add a small private method, ResolveRn, which takes the candidate value and reads dn from the object. It returns the candidate when that is not empty, or when dn is empty, and otherwise the last segment of dn. Writing passes the field rn, and loading passes r.Value. The candidate has to be a parameter because the two sources differ: while loading, the attribute text is what counts, not whatever rn holds already.

The code suggests one other route, which is to fall back on MakeRn, since it builds the sensor name from id. I decide against it. With id at zero it returns sensor-0 even when dn ends in something else, so an object whose id has not been filled in would get a different rn from the one it gets now. It would also supply a name when dn is empty, where today the empty value simply passes through. That is a change of behaviour, not a simplification.

Two inputs show that the result holds. With an empty rn and dn equal to sys/ch/sensor-3, the present lines produce sensor-3 on both paths, and ResolveRn produces sensor-3 as well. With dn equal to a/b-[x/y], the slash inside the brackets is rejected because the depth there is not zero, so both old and new give b-[x/y]. If rn is sensor-7 while dn is sys/ch/sensor-3, the given sensor-7 wins before and after.

The edge cases need the same care. If both rn and dn are null, the present conditional hands null to WriteAttributeString, so the method must return the candidate itself and not turn it into an empty string. A dn with no slash does not match the pattern and comes back whole, as it does now. In loading, the derivation still works only if dn came earlier among the attributes; the comment above that case says so and stays true. I leave that limit alone, since lifting it would change what gets loaded.

The timestamp pattern becomes a private string constant beside the metadata. A constant is the safe choice over a static readonly field, because its value does not depend on the order in which static initialisers run. The pattern keeps its quirks, such as accepting offset hours up to 59, because tightening it would change what the metadata says. The explanation of the regular expression moves with the expression to ResolveRn, and the comment on the attribute guard now describes one block. EqptSupC registers this class by the string EqptSensor, and that name is untouched.

A test should pin the complete output for WriteXmlOption.All, including attribute order, and check that a changed object written with Dirty has an element with no attributes. It should also load and write an element with an empty rn for both dn values above, once with dn placed after rn, to fix the order dependence. Comparing the patterns of the two metas against 2020-01-31T12:00:00.000+00:00 would cover the rest.

@@ -106,29 +106,27 @@
             if (option == WriteXmlOption.Dirty && !IsDirty()) return;
 
                w.WriteStartElement(localName);
-               // Every attribute is guarded by All, so for any other option the element is written
+               // Attributes are written only for All; for any other option the element is written
                // with no attributes and holds only its children.
-               if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("descr", descr);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("dn", dn);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("id", XmlConvert.ToString(id));
-               if (option == WriteXmlOption.All) w.WriteAttributeString("majorThresh", XmlConvert.ToString(majorThresh));
-               if (option == WriteXmlOption.All) w.WriteAttributeString("mfgTm", mfgTm);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("minorThresh", XmlConvert.ToString(minorThresh));
-               if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("model", model);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("monPolDn", monPolDn);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("operSt", operSt);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("rev", rev);
-               // When rn is empty, the regex removes everything up to the last '/' that is not
-               // inside square brackets. It counts '[' and ']' in a balancing group and only
-               // accepts a '/' at depth zero. For example, "sys/ch/sensor-3" gives "sensor-3", and
-               // "a/b-[x/y]" gives "b-[x/y]".
-               if (option == WriteXmlOption.All) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("ser", ser);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("status", status);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("type", type);
-               if (option == WriteXmlOption.All) w.WriteAttributeString("vendor", vendor);
+               if (option == WriteXmlOption.All) {
+                   w.WriteAttributeString("childAction", childAction);
+                   w.WriteAttributeString("descr", descr);
+                   w.WriteAttributeString("dn", dn);
+                   w.WriteAttributeString("id", XmlConvert.ToString(id));
+                   w.WriteAttributeString("majorThresh", XmlConvert.ToString(majorThresh));
+                   w.WriteAttributeString("mfgTm", mfgTm);
+                   w.WriteAttributeString("minorThresh", XmlConvert.ToString(minorThresh));
+                   w.WriteAttributeString("modTs", modTs);
+                   w.WriteAttributeString("model", model);
+                   w.WriteAttributeString("monPolDn", monPolDn);
+                   w.WriteAttributeString("operSt", operSt);
+                   w.WriteAttributeString("rev", rev);
+                   w.WriteAttributeString("rn", ResolveRn(rn));
+                   w.WriteAttributeString("ser", ser);
+                   w.WriteAttributeString("status", status);
+                   w.WriteAttributeString("type", type);
+                   w.WriteAttributeString("vendor", vendor);
+               }
             // Children are written inside this element, before it is closed, so they nest under
             // it.
             childWriteXml(w, option);
@@ -161,7 +159,7 @@
                         // A non-empty rn attribute is used as given. An empty one is derived from
                         // dn, but only if dn was read earlier in the attribute order; otherwise rn
                         // stays empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        case "rn": rn = ResolveRn(r.Value); break;
                         case "ser": ser = r.Value; break;
                         case "status": status = r.Value; break;
                         case "type": type = r.Value; break;
@@ -209,6 +207,17 @@
         }
 
         /// <summary>
+        /// Returns value unless it is empty and dn is not; then the regex removes everything in dn
+        /// up to the last '/' that is not inside square brackets. It counts '[' and ']' in a
+        /// balancing group and only accepts a '/' at depth zero. For example, "sys/ch/sensor-3"
+        /// gives "sensor-3", and "a/b-[x/y]" gives "b-[x/y]".
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) return value;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        /// <summary>
         /// Returns the fixed text "None"; string.Format with no arguments returns its format string
         /// unchanged.
         /// </summary>
@@ -233,9 +242,13 @@
         /// </summary>
         public static readonly AciPropertyMeta IdMeta = new AciPropertyMeta("Id", "id", typeof(uint), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, null, null, null, new string[0], new[] {"1-32"});
         public static readonly AciPropertyMeta MajorThreshMeta = new AciPropertyMeta("MajorThresh", "majorThresh", typeof(short), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new[] {"0-4294967295"});
-        public static readonly AciPropertyMeta MfgTmMeta = new AciPropertyMeta("MfgTm", "mfgTm", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new[] {"defaultValue", "not-applicable"}, new[] {"0-4294967295"});
+        /// <summary>
+        /// The timestamp format shared by mfgTm and modTs; milliseconds and offset are optional.
+        /// </summary>
+        private const string TimestampPattern = @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?";
+        public static readonly AciPropertyMeta MfgTmMeta = new AciPropertyMeta("MfgTm", "mfgTm", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new[] {"defaultValue", "not-applicable"}, new[] {"0-4294967295"});
         public static readonly AciPropertyMeta MinorThreshMeta = new AciPropertyMeta("MinorThresh", "minorThresh", typeof(short), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new[] {"0-4294967295"});
-        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new[] {"defaultValue", "never"}, new[] {"0-4294967295"});
+        public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, TimestampPattern, new[] {"defaultValue", "never"}, new[] {"0-4294967295"});
         public static readonly AciPropertyMeta ModelMeta = new AciPropertyMeta("Model", "model", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 512, null, new string[0], new[] {"0-4294967295"});
         public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new[] {"0-4294967295"});
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(String), Calranex.Aci._VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new[] {"absent", "bad-asic", "defaultValue", "fail", "major", "minor", "normal"}, new[] {"0-4294967295"});
